A leaf entry in the mobile menu gives no hint whether choosing it will download anything. The only thing a dialog can ask is whether the entry has children, and an entry without children may still be one that requests file generation, which is silently skipped, or a file entry whose command has no action, which throws. A download button enabled on that basis can do nothing or fail. Let callers find out beforehand whether downloading an entry would really start its action. Downloading itself, including its exceptions and silent skips, should behave as it does today.

The public questions a caller can put to this wrapper today are its text, its children and HasChildren. HasChildren only separates submenus from leaves, and Download makes finer distinctions than that. It throws InvalidOperationException for an item with children, breaks out silently for a RequestFileMenuItem, goes on to DownloadMenuItem for any other FileMenuItem, and does nothing for every remaining type. DownloadMenuItem then throws InvalidProgramException unless the command is a RoutedUICommand present in Actions.

So there are three ways for a leaf not to download, and none can be learned without calling Download. I know that the Android download dialog enables its OK button from the negation of HasChildren. That is the best it can do with what is offered, and it leaves the button live for a leaf that is skipped or misconfigured.

Take a leaf RequestFileMenuItem. HasChildren is false, so a caller concludes that it is downloadable, yet Download returns without running anything. With the new CanDownload property the answer for the same item is false. Take next a leaf FileMenuItem whose RoutedUICommand is missing from Actions: HasChildren is again false, and Download throws with the text "Misconfigured FileMenuItem wrapper!". CanDownload is false there as well, while the exception still comes if someone calls Download anyway. For a leaf FileMenuItem whose command is mapped, CanDownload is true and Download passes that item to its action, as now.

I could have the property repeat the type checks and the dictionary lookup beside the existing ones, but then the answer and the behaviour could drift apart when a new kind of item arrives. I prefer that both rest on the same two pieces. IsFileDownload holds the type decision, a FileMenuItem that is not a RequestFileMenuItem, and replaces the switch in Download. The order of the cases matters in that switch because the request type is caught first; the explicit exclusion says the same thing without depending on order. TryGetAction holds the command lookup and serves both CanDownload and DownloadMenuItem.

Another route is to make Download return a bool. That tells the caller too late, since a button has to be enabled before it is pressed, and the misconfigured case would still surface as an exception. Changing HasChildren is worse, because it answers a different question and callers already rely on it. A separate read-only property leaves both alone, and the dialog can adopt it as its own step.

TryGetAction returns a bool with an out parameter instead of a plain action that may be null. The present check is about the key being in Actions, and I want to keep exactly that: a key mapped to a null action still fails on invocation rather than turning into the misconfiguration error. CanDownload would say true for such an entry, which I accept, since registering a null action is a programming mistake of its own. A null command or one of another type fails the pattern match, so the lookup never receives a null key.

MenuItem has a public setter, and Actions is a dictionary that can be filled after construction. I therefore compute the answer on every read and store nothing in the constructor. The cost is a couple of type checks and one lookup, which is nothing for a menu.

Tests should pin CanDownload for five items: one with children, a leaf request item, a leaf of some other type, a leaf file item with an unmapped command, and one with a mapped command. Only the last gives true. Beside each, Download should be checked to throw InvalidOperationException, do nothing, do nothing, throw InvalidProgramException, and run the action once with that very item. One more case worth having adds the command to Actions after construction and expects the answer to move from false to true.

@@ -2,6 +2,7 @@
  * Wraps one IMenuItem for the mobile menu, exposing its header and its child items. It builds a
  * nested MenuItems for those children when constructed. It runs a download by looking up the
  * item's RoutedUICommand in a map from commands to actions that all levels share.
+ * Callers can ask beforehand whether an item has a download to run.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     {
         public string Text { get { return MenuItem.Header; } }
         public bool HasChildren { get { return MenuItem.Items != null && MenuItem.Items.Any(); } }
+
+        /// <summary>
+        /// True when Download() would run a mapped action for this item rather than skip it or throw.
+        /// </summary>
+        public bool CanDownload { get { return !HasChildren && IsFileDownload && TryGetAction(out _); } }
+
+        // Items that request file generation are never downloaded from this menu.
+        private bool IsFileDownload { get { return MenuItem is FileMenuItem && !(MenuItem is RequestFileMenuItem); } }
+
         public MenuItems Children { get; set; }
 
         public MenuItemWrapper(IMenuItem menuItem, MenuItems parent, Dictionary<RoutedUICommand, Action<FileMenuItem>> actions)
@@ -36,29 +46,31 @@
         {
             if (HasChildren)
                 throw new InvalidOperationException("Do not execute download on items with children");
-            // Only items without children get here. File menu items run their mapped action, and
-            // any other item type does nothing.
-            switch (MenuItem)
-            {
-                case RequestFileMenuItem requestFileMenuItem:
-                    break;
-                case FileMenuItem fileMenuItem:
-                    DownloadMenuItem();
-                    break;
-            }
+            // Only items without children get here. File downloads run their mapped action, and
+            // any other item does nothing.
+            if (IsFileDownload)
+                DownloadMenuItem();
         }
 
         public Dictionary<RoutedUICommand, Action<FileMenuItem>> Actions { get; }
 
+        /// <summary>
+        /// Finds the action for this item. The item must be a FileMenuItem whose command is a
+        /// RoutedUICommand present in Actions.
+        /// </summary>
+        private bool TryGetAction(out Action<FileMenuItem> action)
+        {
+            action = null;
+            return (MenuItem as FileMenuItem)?.Command is RoutedUICommand cmd && Actions.TryGetValue(cmd, out action);
+        }
+
         private void DownloadMenuItem()
         {
             // execute download command
-            var menuItem = MenuItem as FileMenuItem;
-            // The item must be a FileMenuItem whose command is a RoutedUICommand present in
-            // Actions, and the matching action receives that item. Any other case throws
+            // The matching action receives the item. An item without one throws
             // InvalidProgramException.
-            if (menuItem?.Command is RoutedUICommand cmd && Actions.ContainsKey(cmd))
-                Actions[cmd](menuItem);
+            if (TryGetAction(out var action))
+                action((FileMenuItem)MenuItem);
             else
             {
                 throw new InvalidProgramException("Misconfigured FileMenuItem wrapper!");
